The per-use-case data of a document cannot tell whether a leaf position or an archiving lock check result has been assigned. A position nobody set reads as 0, exactly like an assigned 0, and a check that never ran reads as false, exactly like one that failed. Code using this data should be able to ask, for each of these two values, whether it was ever assigned. The answer has to survive copying, so that a cloned document reports the same as its source. Reading and assigning the two existing values must work as it does today.

LeafPosition and ArchivingLockCheckSuccessfull are plain auto-properties today, an int and a bool. The header comment states the consequence openly: unset values keep their defaults, which are false, 0 or null. For a reference such as LeafDocument that is harmless, because null already says that nothing is there. For these two values the default is also something a caller can assign on purpose, so the stored state loses the difference between "nobody has said anything" and "somebody said 0" or "somebody said false".

The lock check is the clearer case. The name says that a check was successful, so false has two readings: the check ran and did not succeed, or no result has arrived yet. Those probably call for different reactions, since a failed check is something to report and a missing one is something to carry out. The leaf position has the same shape: 0 is probably a usable position, and the type does nothing to exclude it. DmsDocumentPropertiesProvided shows that the class already keeps a separate flag for whether something was provided, so asking the same question of these two values fits what is here.

I could follow that pattern literally and add two more settable flags, but then every place that assigns a position or a check result would have to remember to set the matching flag, and a forgotten one would give a wrong answer without any sign. Changing the public types to int? and bool? would be honest, but it would break any code that reads the values as int or bool. So I keep the public types and put nullable backing fields behind them. The setter stores the value, the getter returns GetValueOrDefault(), and two read-only properties, HasLeafPosition and HasArchivingLockCheckResult, return HasValue. The answer then follows from the assignment itself and cannot drift away from it.

The copying is where this could quietly go wrong. CopyFrom assigns LeafPosition from source.LeafPosition, and likewise for the lock check. If I left those two assignments as they are, the getter would turn a missing value into 0 or false and the setter would then record it as assigned. Every copy would claim that both values had been set. OiDocument builds its clone's data by calling CopyFrom on it, so every cloned document would be affected. Both assignments therefore have to copy the backing fields directly, which C# allows between instances of the same class.

Take a fresh instance and a second one where LeafPosition = 0 was assigned. With the present code both read 0 and nothing separates them. With the new code both still read 0, but HasLeafPosition is false on the first and true on the second. After CopyFrom into a new target, the target gives the same pair of answers as its source: 0 and false for the first, 0 and true for the second.

The lock check behaves alike. With ArchivingLockCheckSuccessfull = false assigned, the value reads false today and will read false afterwards, while HasArchivingLockCheckResult turns true. On an instance where nothing was assigned, the value is false and so is the new property. Assigning true gives true for both. Someone who only reads the old property sees no difference in any of these cases.

One edge case deserves a decision: copying an unassigned source onto a target that already holds a value. Today the target's LeafPosition of, say, 3 becomes 0. It still becomes 0, and HasLeafPosition goes back to false, because the target takes over the source's whole state. That seems right for a method that replaces the values. I offer no separate way to withdraw a value, since nothing in these lines asks for one. Assigning 0 or false counts as assigned, and the comments on the properties should say so.

The comments need care as well. The header should mention that two values also know whether they were assigned. The summary of CopyFrom tells maintainers that a property added to the class must be added there too, which would mislead for the two new ones: they are derived from the backing fields and need no assignment of their own. I add that to the summary, together with the promise that an unassigned value stays unassigned in the target.

A test should pin down the defaults on a fresh instance, the effect of assigning exactly 0 and exactly false, and both states after CopyFrom, including an unassigned source overwriting an assigned target. The fresh source is the important one, because it fails as soon as somebody routes the copy through the public properties again. Whether existing callers should start asking the new questions still has to be checked separately; none of them has to change for this to work.

@@ -2,7 +2,8 @@
  * Holds the per-use-case working values of one document: save-as name, leaf position and
  * documents, target and original documents, flags and document properties. Unset values keep their
  * defaults, which are false, 0 or null. CopyFrom is the only copying path that OiDocument.Clone
- * uses for this data.
+ * uses for this data. The leaf position and the archiving lock check also tell whether they were
+ * ever assigned, because 0 and false can be assigned values there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,32 @@
 
 namespace Torderel.PeldeRel.OI.UseCases.PrivateInterfaces.Business {
     public sealed class OiUseCaseData {
+        private int? _leafPosition;
+        private bool? _archivingLockCheckSuccessfull;
+
         public string SaveAsFullName { get; set; }
 
-        public int LeafPosition { get; set; }
+        /// <summary>
+        /// Reads as 0 until a position is assigned. HasLeafPosition tells an assigned 0 from that
+        /// default.
+        /// </summary>
+        public int LeafPosition {
+            get {
+                return _leafPosition.GetValueOrDefault();
+            }
+            set {
+                _leafPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// True once LeafPosition was assigned, whatever the value, including 0.
+        /// </summary>
+        public bool HasLeafPosition {
+            get {
+                return _leafPosition.HasValue;
+            }
+        }
 
         public IDmsDocument LeafDocument { get; set; }
 
@@ -37,7 +61,27 @@
 
         public bool DocumentHasBeenClosed { get; set; }
 
-        public bool ArchivingLockCheckSuccessfull { get; set; }
+        /// <summary>
+        /// Reads as false until a result is assigned. HasArchivingLockCheckResult tells a failed
+        /// check from one without a result.
+        /// </summary>
+        public bool ArchivingLockCheckSuccessfull {
+            get {
+                return _archivingLockCheckSuccessfull.GetValueOrDefault();
+            }
+            set {
+                _archivingLockCheckSuccessfull = value;
+            }
+        }
+
+        /// <summary>
+        /// True once ArchivingLockCheckSuccessfull was assigned, whatever the value, including false.
+        /// </summary>
+        public bool HasArchivingLockCheckResult {
+            get {
+                return _archivingLockCheckSuccessfull.HasValue;
+            }
+        }
 
         public bool DmsDocumentPropertiesProvided { get; set; }
 
@@ -52,14 +96,16 @@
         /// dictionary and the link list are shared, not duplicated. A property added to this class
         /// must also be added here, or a cloned OiDocument will silently carry its default value. A
         /// null source throws ArgumentNullException before any field changes, so the target stays
-        /// untouched.
+        /// untouched. The leaf position and the archiving lock check are copied through their fields,
+        /// so a value that was never assigned stays unassigned in the target. HasLeafPosition and
+        /// HasArchivingLockCheckResult are derived from these fields and need no line here.
         /// </summary>
         public void CopyFrom(OiUseCaseData source) {
             if(source == null) {
                 throw new ArgumentNullException(nameof(source), "NO source-instance given!");
             }
             SaveAsFullName = source.SaveAsFullName;
-            LeafPosition = source.LeafPosition;
+            _leafPosition = source._leafPosition;
             LeafDocument = source.LeafDocument;
             LeafParentDocument = source.LeafParentDocument;
             NativeSaved = source.NativeSaved;
@@ -71,7 +117,7 @@
             OriginalDmsDocumentXhDoc = source.OriginalDmsDocumentXhDoc;
             OriginalParentDocument = source.OriginalParentDocument;
             OriginalRootDocumentXhDoc = source.OriginalRootDocumentXhDoc;
-            ArchivingLockCheckSuccessfull = source.ArchivingLockCheckSuccessfull;
+            _archivingLockCheckSuccessfull = source._archivingLockCheckSuccessfull;
             DmsDocumentPropertiesProvided = source.DmsDocumentPropertiesProvided;
             OiDocumentProperties = source.OiDocumentProperties;
             OiDocumentLegacyLinks = source.OiDocumentLegacyLinks;
